The function of an electric distribution point is spread over an enumeration and a separate free-text label, and nothing connects the two. Anyone with a plain description must decide which to fill, and can easily leave a label beside a function it does not belong to. Let a point take its function as one text, at creation or later: a known function name in any letter case selects that function, any other text becomes a user-defined function with that label, and blank text clears both. Let the effective function be read back as one label. Parsing and attribute output must stay as they are.

The class holds its function in two public fields, DistributionPointFunction and UserDefinedFunction, and the only constructor is empty. The fields are independent: assigning one never touches the other, and GetAttributes adds both to the list whatever they contain. So a point can carry a SWITCHBOARD function together with a label left over from an earlier user-defined one, and both go out. The rule that the label explains a user-defined function lives only in the head of whoever fills the fields.

The nearest thing to text input is position 8 of Parse, which hands the attribute's text to Enum.Parse. That suits a file reader, where the text is expected to be an exact member name, but not a person's description. The match is case-sensitive, and the comment above it says that a text naming no member throws ArgumentException. A caller with free text has to catch that, pick the user-defined member, and then build an IfcLabel for the other field.

I want one operation that writes the pair and one that reads it. SetFunction clears both fields first, then decides. Blank or null text stops there, which gives an absent function and an absent label. Otherwise the trimmed text is compared with the enumeration's names, ignoring case. A match sets only the function. No match sets the user-defined member and puts the trimmed text in the label. Because both fields are cleared at the start, no stale label survives. A constructor taking the same text makes a consistent point in one step, and the parameterless one stays, since the code that reads files probably relies on it.

I considered making Parse itself lenient, so that an unknown text at position 8 turns into a user-defined function. I reject that: Parse receives the two positions separately, so a label invented at position 8 would compete with the one arriving at position 9, and a damaged file would load silently where today it raises an exception. Turning the fields into properties that police each other is no better, because the order of assignment would start to matter and any caller passing a field by reference would stop compiling. Dropping a mismatched label inside GetAttributes would change what gets written for data that was merely read in, so that stays out too.

Take the text "Switchboard", assuming the enumeration has a member SWITCHBOARD. Given to Parse at position 8 today, it throws because the case differs, and it still will. Given to SetFunction, it yields SWITCHBOARD with a null label, and GetFunction returns a label built from "SWITCHBOARD". Take "  Harbour crane feeder " next. Parse at position 8 throws for it, now and afterwards. SetFunction stores USERDEFINED and a label built from "Harbour crane feeder", so the last two entries from GetAttributes are that member and that label, in the existing order.

Reading back needs a decision for points that were filled in other ways. If the function is absent or user-defined, GetFunction returns UserDefinedFunction as it stands, because then the label is the only description there is. For any other function the enumeration name wins, even if a label is also set. A user-defined function without a label therefore reads as null, which I think is honest: the point says its function is special but not what it is. The text "userdefined" passed to SetFunction ends in exactly that state, since it is itself a member name. I document the null result so that callers expect it.

Both new methods need to turn a name into the enumeration type, and the long cast around Enum.Parse already does that at position 8. I move that expression into a small private helper and let Parse call it with the same attribute.ToString() value, so accepted texts and exceptions there do not change. The misplaced else in that branch gets straightened at the same time, as I am rewriting the statement anyway. It has no effect on behaviour.

One assumption has to be checked: the enumeration type is declared elsewhere, and I rely on it having a member spelled USERDEFINED, as the IFC2x3 schema has it. I keep that name in one private constant and resolve it through the helper. If the spelling differed, SetFunction would throw ArgumentException for every unknown text, and GetFunction would throw for any point with a function set, so a single test exposes it at once.

Tests should pin the pairs rather than the separate fields. A known name in mixed case gives the member and a null label; a free text gives USERDEFINED and a label; a known name set after a free text leaves no label behind; null and spaces clear both. For reading, I would cover a label without a function, a user-defined function without a label, and an ordinary function with a leftover label. One further test should confirm that Parse at position 8 still throws for an unknown name and still accepts an exact one.

@@ -2,7 +2,8 @@
  * Electric distribution point that extends IfcFlowController with a function enumeration and a
  * free-text label. Positions 0 to 7 are parsed by the base type, 8 sets DistributionPointFunction
  * and 9 sets UserDefinedFunction. GetAttributes appends both after the base attributes in that
- * order, keeping each list index equal to its Parse position.
+ * order, keeping each list index equal to its Parse position. SetFunction fills the two function
+ * attributes together from one text, and GetFunction reads them back as one label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
         /// Nullable so that an absent function can be held and returned as null.
         /// </summary>
         public IfcElectricDistributionPointFunctionEnum? DistributionPointFunction;
+        /// <summary>
+        /// Describes the function when DistributionPointFunction is USERDEFINED.
+        /// </summary>
         public IfcLabel UserDefinedFunction;
 
+        private const string UserDefinedName = "USERDEFINED";
+
         public IfcElectricDistributionPoint() : base() { }
+
+        /// <summary>
+        /// Creates a point whose function is taken from a text, as SetFunction does.
+        /// </summary>
+        public IfcElectricDistributionPoint(string function) : base()
+        {
+            SetFunction(function);
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -56,8 +70,8 @@
                     // Enum.Parse, which throws ArgumentException when the text names no member.
                     if (attribute == null)
                         DistributionPointFunction = null;
-                        else
-                            DistributionPointFunction = (IfcElectricDistributionPointFunctionEnum)Enum.Parse(typeof(IfcElectricDistributionPointFunctionEnum), attribute.ToString());
+                    else
+                        DistributionPointFunction = ToFunction(attribute.ToString());
                     break;
                 case 9:
                     // A null leaves the label unset. A ready IfcLabel is kept, and any other value
@@ -73,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets both function attributes from one text. A member name in any letter case selects
+        /// that member without a label, any other text becomes the label of a user-defined
+        /// function, and a null or blank text clears both.
+        /// </summary>
+        public void SetFunction(string function)
+        {
+            DistributionPointFunction = null;
+            UserDefinedFunction = null;
+            if (function == null || function.Trim().Length == 0)
+                return;
+
+            string text = function.Trim();
+            foreach (string name in Enum.GetNames(typeof(IfcElectricDistributionPointFunctionEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    DistributionPointFunction = ToFunction(name);
+                    return;
+                }
+            }
+
+            DistributionPointFunction = ToFunction(UserDefinedName);
+            UserDefinedFunction = new IfcLabel(text);
+        }
+
+        /// <summary>
+        /// Returns the user-defined label when the function is absent or user-defined, which is
+        /// null if no label is set, and the name of the function otherwise.
+        /// </summary>
+        public IfcLabel GetFunction()
+        {
+            if (DistributionPointFunction == null || DistributionPointFunction == ToFunction(UserDefinedName))
+                return UserDefinedFunction;
+            return new IfcLabel(DistributionPointFunction.ToString());
+        }
+
         public override List<object> GetAttributes()
         {
             // An unset label or function is still added as a null entry, so both positions stay in
@@ -82,6 +133,11 @@
             attributes.Add(UserDefinedFunction);
             return attributes;
         }
+
+        private static IfcElectricDistributionPointFunctionEnum ToFunction(string name)
+        {
+            return (IfcElectricDistributionPointFunctionEnum)Enum.Parse(typeof(IfcElectricDistributionPointFunctionEnum), name);
+        }
     }
 
 }
